When a device stops answering or drops the connection while an answer's body is still being read, the failure escapes the client as a raw IOException. Callers expect every transport failure as an AdminToolException, so a stalled read should report a time-out and a broken one should report a web error.

Send catches only WebException. That covers failures of GetRequestStream and GetResponse. Once GetResponse has returned, though, ReadResponse copies the response stream with stream.CopyTo, and a read that stalls past ReadWriteTimeout or a connection that resets mid-body surfaces there as an IOException. Nothing catches it. In the error-status path, ReadResponse is even called from inside the catch block, so no handler of that try can see it. DOWNLOAD of a large file is the most likely place to hit this, and callers such as the batch process probably only handle AdminToolException.

The natural place to handle it is ReadResponse itself. Both the normal path and the error-page path go through it, so one handler covers both. Adding a catch for IOException to Send would miss the call made inside the catch(WebException) block. I map the exception the same way Send maps its WebException. A time-out becomes CurrentStatus.TimeOut with ERROR_TIMEOUT, so callers like CheckHostIsScanFront still recognise it. Anything else becomes ErrorWhileProcessing with ERROR_UNKNOWN_WEB. Depending on the runtime, a time-out shows up as an inner WebException with status Timeout or as an inner SocketException with SocketError.TimedOut, so I check both. That needs System.Net.Sockets.

The AdminToolException thrown from ReadResponse inside Send's try is not a WebException, so it passes through unchanged. I do not trace the exception here, because I have only seen TraceException called with a WebException and would rather not depend on its signature. The content type is still assigned before the read, so the out parameter is always set. Write failures on the request stream stay out of scope. A test should pin down that a response stream throwing IOException with each inner exception yields the matching status and error number.

Take a device that stops sending halfway through a DOWNLOAD for more than 30000 ms. Today DOWNLOAD throws a bare IOException. After the fix it throws AdminToolException with TimeOut and ERROR_TIMEOUT. For a GET whose connection is reset mid-body, the IOException with an inner SocketException ConnectionReset becomes ErrorWhileProcessing with ERROR_UNKNOWN_WEB.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace SFAdministrationTool.Web
@@ -224,11 +225,26 @@
             // A missing content type becomes an empty string, so DOWNLOAD treats such an answer as
             // HTML instead of failing on null.
             contenttype = response.ContentType ?? string.Empty;
-            using (Stream stream = response.GetResponseStream())
-            using (MemoryStream data = new MemoryStream())
-            {
-                stream.CopyTo(data);
-                return data.ToArray();
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream data = new MemoryStream())
+                {
+                    stream.CopyTo(data);
+                    return data.ToArray();
+                }
+            }
+            catch (IOException e)
+            {
+                // A read that stalls or breaks after the headers arrived surfaces as IOException,
+                // not WebException, and is mapped like the failures in Send.
+                WebException webex = e.InnerException as WebException;
+                SocketException sockex = e.InnerException as SocketException;
+                if ((webex != null && webex.Status == WebExceptionStatus.Timeout) || (sockex != null && sockex.SocketErrorCode == SocketError.TimedOut))
+                {
+                    throw Error(CurrentStatus.TimeOut, AdminToolException.ERROR_TIMEOUT);
+                }
+                throw Error(CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_UNKNOWN_WEB);
             }
         }
 
